Declaring war always pulls in both alliances. Contracts are cancelled not only between the declarer and the target, but also between every ally of one and every ally of the other. Scenarios and AI behaviour that want a contained conflict between two empires have no way to ask for one.

Make it possible to create a war declaration that is limited to its two contractors, leaving the contracts of their allies alone, and let other code tell which sort of declaration it holds. Declarations created the way they are today must keep involving the allies exactly as now.

When a war declaration executes, it takes the two contractors, asks each one's DepartmentOfForeignAffairs for its allies through GetAllied, and inserts the contractor itself at index 0 of each list. The comment there spells out the consequence: the loops pair everyone on one side with everyone on the other, so one ally on each side already gives four pairs. The header describes the same rule, with contracts cancelled in both directions for each pair. Nothing on the term lets the creator choose a narrower scope, because the only inputs are the two empires.

That is a reasonable default for alliance warfare, but it makes the declaration a blunt tool. An ally that has no stake in the quarrel loses its agreements with the other side just because two other empires fell out. What I want is a declaration whose effect on contracts stops at the two contractors, chosen by whoever creates the term, with the present behaviour untouched for everyone who does not ask.

The scope belongs to the individual declaration, so I store it on the term when it is built. A third constructor takes an involvesAllies argument, and the existing two-empire constructor delegates to it with true. The parameterless constructor needs no change, since the field itself starts as true. I prefer a separate overload to an optional parameter on the existing constructor: the two-argument signature survives as it is, which matters if anything creates terms by reflection or was built against that signature.

A subclass for limited wars would be the other obvious route, but it would be a trap here. Elsewhere in the program an agent's type is compared with the string "DeclareWarTerm", and the mail parameters are built from Term.DeclareWarTerm. A second class would bring a second name, and places like those would probably have to learn about it. A value on the same class keeps a limited war recognisable as a declaration of war. I expose it through a read-only InvolvesAllies property, so that AI or interface code can tell the two sorts apart without being able to alter a term already under way.

In OnExecute the two list-building passages are the same code for two empires, so the choice would otherwise have to be written twice. I move them into one private helper, GetSide, which starts from the contractor's allies or from an empty list and then inserts the contractor at index 0. Both results are still lists with the contractor first, so the cancelling code that follows can consume them unchanged. The order of work also stays: the locutor's side is complete before the listener's is looked up.

Take empire A with ally C declaring war on empire B with ally D. Today the lists are [A, C] and [B, D], and the pairs are A-B, A-D, C-B and C-D. With the two-argument constructor the new lines give exactly the same lists and pairs. With involvesAllies set to false the lists are [A] and [B], which leaves the single pair A-B; C keeps whatever it has agreed with B and D, and D keeps what it has agreed with A.

A shared ally is the more interesting case. If C is allied to both A and B, today's lists are [A, C] and [B, C], so C is paired with both contractors and even with itself. I leave that alone for ordinary declarations, because changing it would alter results nobody asked to change. A limited war avoids it entirely, since C appears on neither side.

Two things still have to be checked. The base class changes the diplomatic status before any of this runs, and if it also touches the allies, the new option does not restrain that part; it governs only the contracts cancelled here. Also, if terms are saved or sent to peers by being rebuilt from their empires alone, a rebuilt limited war would fall back to involving the allies, so whoever first uses the option across such a boundary has to carry the value along.

A test should pin down both scopes with one ally on each side: four pairs cancelled for a term from the two-empire constructor, and only the contractors' pair for a limited one, with the allies' contracts still in force afterwards. It should also assert that InvolvesAllies is true for the parameterless and two-empire constructors and false when false is passed. A third case with a shared ally is worth having, to show that a limited war leaves that empire's contracts with both contractors intact.

@@ -2,12 +2,24 @@
  * Implements a one-turn, exclusive war declaration that does not need the peer's acceptance, and
  * refuses it while a cease-fire is active between the two empires. After the base class changes
  * the status, contracts are cancelled in both directions between each pair formed from the
- * declarer plus its allies and the target plus its allies.
+ * declarer plus its allies and the target plus its allies. A limited war leaves the allies out:
+ * only the contracts between the declarer and the target are cancelled.
  */
 using System.Collections.Generic;
 
 public class DeclareWarTerm : DiplomaticStatusTerm
 {
+    // Allies are involved unless the creator of the term asks for a limited war.
+    private readonly bool involvesAllies = true;
+
+    /// <summary>
+    /// Whether the contracts of the contractors' allies are cancelled too.
+    /// </summary>
+    public bool InvolvesAllies
+    {
+        get { return involvesAllies; }
+    }
+
     public DeclareWarTerm()
     {
         Duration = 1;
@@ -16,8 +28,15 @@
     }
 
     public DeclareWarTerm(Empire local, Empire remote) :
+        this(local, remote, true)
+    {
+    }
+
+    // Pass false as involvesAllies to limit the war to the two contractors.
+    public DeclareWarTerm(Empire local, Empire remote, bool involvesAllies) :
         base(local, remote)
     {
+        this.involvesAllies = involvesAllies;
         Duration = 1;
         ShallBeAcceptedByPeer = false;
         ExclusiveTerm = true;
@@ -45,15 +64,11 @@
         Empire listener = Contractors[1];
         Diagnostics.Assert(null != listener);
 
-        // Gets locutor's allies
-        List<Empire> locutorAllies = locutor.DepartmentOfForeignAffairs.GetAllied();
-        // Index 0 holds the contractor itself, so the loops also pair the two contractors
-        // directly. One ally on each side gives 2 × 2 = 4 pairs.
-        locutorAllies.Insert(0, locutor);
-
-        // Gets listener's allies
-        List<Empire> listenerAllies = listener.DepartmentOfForeignAffairs.GetAllied();
-        listenerAllies.Insert(0, listener);
+        // Gets both sides. Index 0 holds the contractor itself, so the loops also pair the two
+        // contractors directly. One ally on each side gives 2 × 2 = 4 pairs, or a single pair
+        // in a limited war.
+        List<Empire> locutorAllies = GetSide(locutor);
+        List<Empire> listenerAllies = GetSide(listener);
 
         // Cancels contracts
         if (locutorAllies != null && listenerAllies != null)
@@ -72,4 +87,15 @@
 
 
 	#endregion
+
+    // Returns the contractor followed by its allies, or the contractor alone in a limited war.
+    private List<Empire> GetSide(Empire contractor)
+    {
+        List<Empire> side = involvesAllies
+            ? contractor.DepartmentOfForeignAffairs.GetAllied()
+            : new List<Empire>();
+        side.Insert(0, contractor);
+
+        return side;
+    }
 }
